Switching between PLAY and CONFIG mode makes the options panel's two groups pop in and out instantly. The whole layout jumps in a single frame, and it is hard to tell which group just appeared. When the panel is on screen, a mode change should fade the outgoing group out and the incoming group in, over a short time. The groups must still end in the same states as today: the primary group keeps its layout space and the secondary group gives its space up. Switching modes quickly, or unloading the panel in the middle of a fade, must never leave a group half transparent or in the wrong state.

Today UpdateVisibility assigns Visibility directly on PrimaryGroup and SecondaryGroup. The primary group becomes Visible in PLAY mode and Hidden otherwise. The secondary group becomes Visible in CONFIG mode and Collapsed otherwise. The switch happens within one layout pass. The file already imports System.Windows.Media.Animation, but nothing in it animates, so a mode change is a hard cut.

The change I want is a fade on opacity, with Visibility still settling to exactly the value the current code picks. That value matters. The comment in UpdateVisibility explains that Hidden keeps the primary group's space and Collapsed frees the secondary group's space. So the mode logic stays as it is, and only the assignment goes through a helper that takes the element and its target Visibility. I considered a Storyboard declared in XAML with visual states. That would move the decision out of UpdateVisibility, and it would need changes to markup I am not touching. Calling BeginAnimation on UIElement.OpacityProperty from code keeps the whole behaviour in one place.

The helper has three cases. If the panel is not loaded, nothing should animate. The helper drops any opacity animation, sets Visibility directly and forgets any pending target. A call made before the panel is shown, or after it is gone, therefore behaves exactly as it does now. If the target is Visible, the group becomes Visible at once so it can be seen during the fade, and opacity runs to 1. If the target is Hidden or Collapsed, opacity runs to 0 while the group is still Visible. Only when that animation completes does Visibility change to the target, and then the animation is removed so Opacity returns to its base value. The groups probably carry no opacity of their own, so that base is full opacity.

Rapid toggling is the tricky part. A dictionary keyed by element records the Visibility each group is fading towards, and an entry exists only while a fade is running. The helper compares the new target against that pending value, or against the real Visibility if no entry exists. Repeating the same mode is then a no-op and does not restart the fade. Each Completed handler captures its own target and acts only if the dictionary still holds that same target for the element. A fade that was replaced by a later call therefore cannot change the Visibility afterwards. New animations start with HandoffBehavior.SnapshotAndReplace, so a reversal continues from the current opacity.

For a fade-in I set From to 0 only when the group is not already Visible. A group in the middle of a fade-out is still Visible, because its Visibility only changes on completion. Reversing it leaves From unset, and it brightens from wherever it is instead of flashing to 0 first. A group that was Hidden or Collapsed starts at 0, because its opacity base value is probably 1 and a fade without From would show nothing.

Unloading needs attention. If the panel is unloaded mid-fade, the clock may never finish, and the group would stay at partial opacity with the wrong Visibility. So the anonymous Unloaded delegate becomes a named OnUnloaded method. It still removes the ConfigurationChanged handler, and the comment about delegate removal moves with it. It then copies the pending dictionary, clears it, and for each entry removes the animation and sets the target Visibility. Clearing before applying means any Completed that fires during the removal finds no matching entry and does nothing. The existing comment says the Unloaded handler removes the configuration subscription, and that stays true.

Take a loaded panel in PLAY mode, with PrimaryGroup Visible and SecondaryGroup Collapsed, and call UpdateVisibility with CONFIG. Today PrimaryGroup is Hidden and SecondaryGroup Visible in the same frame. Afterwards SecondaryGroup is Visible at once and fades from 0 to 1 over 200 ms. PrimaryGroup fades from 1 to 0 over 200 ms and only then becomes Hidden. Now call UpdateVisibility with PLAY about halfway through. The primary's pending value, Hidden, differs from Visible, so it brightens back from about 0.5 with no jump. The secondary's pending value, Visible, differs from Collapsed, so it fades out and collapses at the end. The two earlier Completed handlers see targets that no longer match and leave both groups alone.

Besides the helper, the header comment needs a line saying that groups fade while the panel is loaded. The UpdateVisibility comment should note that the secondary group frees its space only once its fade ends. No public signature changes. Controles, the constructor's mappings and the text refresh stay the same.

A test should check these cases. Calling UpdateVisibility on an unloaded panel sets Visibility immediately. On a loaded panel the final Visibility values match today's table after the fade completes. A reversal mid-fade ends in the latest requested state. Unloading mid-fade leaves each group in its target state with no opacity animation still attached.

@@ -3,7 +3,8 @@
  * and binds each one to an action from the current controller profile. Its headers and description
  * text are reloaded when the panel loads and again on every configuration change, while it is
  * loaded. UpdateVisibility shows the primary group only in PLAY mode and the secondary group only
- * in CONFIG mode.
+ * in CONFIG mode. While the panel is loaded, each group fades in or out instead of switching at
+ * once, and still ends in the same Visibility.
  */
 namespace Holders {
   using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// design mode, so Controles returns null there.
     /// </summary>
     private System.Collections.Generic.List<ControlItem> list;
+    /// <summary>
+    /// Visibility each group is fading towards. An entry exists only while its fade runs, so the
+    /// Completed handler of a fade that was replaced can tell it is stale.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<UIElement, Visibility> pendingVisibility = new System.Collections.Generic.Dictionary<UIElement, Visibility>();
+    private static readonly Duration FadeDuration = new Duration(System.TimeSpan.FromMilliseconds(200));
     public OptionsPanel() {
       InitializeComponent();
       // Returning here skips the profile lookups and event hookups, so the designer never reads
@@ -47,9 +54,7 @@
       // The configuration subscription starts on Loaded rather than here, so each load adds it
       // once and the Unloaded handler removes it.
       this.Loaded += this.OnLoaded;
-      // A new delegate instance still removes the handler, because delegate removal matches on
-      // target and method.
-      this.Unloaded += delegate { TextTables.ConfigurationChanged -= new ConfigChangedHandler(this.OnConfigChanged); };
+      this.Unloaded += this.OnUnloaded;
     }
     public System.Collections.Generic.List<ControlItem> Controles {
       get {
@@ -59,6 +64,19 @@
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
       TextTables.ConfigurationChanged += new ConfigChangedHandler(this.OnConfigChanged);
       this.RefreshTexts();
+    }
+    private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
+      // A new delegate instance still removes the handler, because delegate removal matches on
+      // target and method.
+      TextTables.ConfigurationChanged -= new ConfigChangedHandler(this.OnConfigChanged);
+      // A fade cut short by unloading must not leave a group half transparent, so each one jumps
+      // to its end state. Clearing first turns any late Completed handler into a no-op.
+      System.Collections.Generic.Dictionary<UIElement, Visibility> pending = new System.Collections.Generic.Dictionary<UIElement, Visibility>(this.pendingVisibility);
+      this.pendingVisibility.Clear();
+      foreach (System.Collections.Generic.KeyValuePair<UIElement, Visibility> entry in pending) {
+        entry.Key.BeginAnimation(UIElement.OpacityProperty, null);
+        entry.Key.Visibility = entry.Value;
+      }
     }
     private void OnConfigChanged(object sender, ConfigChangedEventArgs e) {
       this.RefreshTexts();
@@ -74,9 +92,49 @@
     }
     public void UpdateVisibility(ConfiguracionXR configuracion) {
       // Hidden keeps the primary group's layout space, while Collapsed below frees the secondary
-      // group's space.
-      this.PrimaryGroup.Visibility = (configuracion.ModoPrincipal == Core.Enumerados.ModosPrincipales.PLAY)? Visibility.Visible:Visibility.Hidden;
-      this.SecondaryGroup.Visibility = ((configuracion.ModoPrincipal) == (Core.Enumerados.ModosPrincipales.CONFIG)? Visibility.Visible : Visibility.Collapsed);
+      // group's space once its fade-out ends.
+      this.FadeTo(this.PrimaryGroup, (configuracion.ModoPrincipal == Core.Enumerados.ModosPrincipales.PLAY)? Visibility.Visible:Visibility.Hidden);
+      this.FadeTo(this.SecondaryGroup, ((configuracion.ModoPrincipal) == (Core.Enumerados.ModosPrincipales.CONFIG)? Visibility.Visible : Visibility.Collapsed));
+    }
+    /// <summary>
+    /// Moves a group to the given Visibility, fading its opacity while the panel is loaded and
+    /// switching at once otherwise. Visibility only leaves Visible when the fade-out completes.
+    /// </summary>
+    private void FadeTo(UIElement element, Visibility target) {
+      if (!this.IsLoaded) {
+        this.pendingVisibility.Remove(element);
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+        element.Visibility = target;
+        return;
+      }
+      Visibility current;
+      if (!this.pendingVisibility.TryGetValue(element, out current)) {
+        current = element.Visibility;
+      }
+      if (current == target) {
+        return;
+      }
+      this.pendingVisibility[element] = target;
+      DoubleAnimation fade;
+      if (target == Visibility.Visible) {
+        fade = new DoubleAnimation(1.0, FadeDuration);
+        // A group still fading out is Visible and continues from its current opacity.
+        if (element.Visibility != Visibility.Visible) {
+          fade.From = 0.0;
+        }
+        element.Visibility = Visibility.Visible;
+      } else {
+        fade = new DoubleAnimation(0.0, FadeDuration);
+      }
+      fade.Completed += delegate {
+        Visibility pending;
+        if (this.pendingVisibility.TryGetValue(element, out pending) && pending == target) {
+          this.pendingVisibility.Remove(element);
+          element.Visibility = target;
+          element.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+      };
+      element.BeginAnimation(UIElement.OpacityProperty, fade, HandoffBehavior.SnapshotAndReplace);
     }
   }
 }
